XML can only be produced as a complete string and can only be read back from one. Anyone who keeps objects in a file or sends them through a stream has to hold the whole document in memory as text first.

Callers should be able to write the readable, indented XML straight into a text writer they supply, and read an object straight from a text reader they supply. Both must stay open afterwards, since the caller owns them. Failures while reading this way should reach the caller instead of becoming a default value. The string-based calls must behave as they do today.

SerializeToString sets up its serializer and writer settings, then creates its own StringWriter, wraps an XmlWriter around it and returns the collected text. Deserialize mirrors that: it wraps the given string in a StringReader, puts an XmlTextReader on top and casts the result. In both, the part that knows about XML is welded to the part that knows about strings. A caller with a StreamWriter on a file must build the full string and then copy it out, and a caller with a StreamReader must read everything into a string first.

Nothing in the XML work needs a string. XmlWriter.Create already receives a TextWriter, and XmlTextReader already receives a TextReader; the StringWriter and StringReader are just the particular ones chosen here. So the natural step is to let the caller supply them, and to make the string methods thin wrappers around the same code. That keeps one definition of the format: the empty namespace set, the indentation and the omitted declaration apply equally to both routes. A second copy of the settings for writers would be quicker to add but could drift from the first.

I take TextWriter and TextReader, not Stream or a file path. They are the types the present code works with, and they leave the encoding with the caller. That matters because the XML declaration is omitted, so the document itself does not state an encoding. With a path I would have to choose encoding, sharing and overwrite rules on the caller's behalf, and a StreamWriter or StreamReader covers that case in one line anyway.

Ownership is the detail most likely to go wrong. On the writing side, XmlWriterSettings has CloseOutput off by default and the settings do not turn it on, so disposing the XmlWriter flushes it and leaves the underlying writer usable. On the reading side the defaults run the other way: disposing an XmlTextReader closes the TextReader beneath it. That is harmless for a private StringReader but would close a caller's reader. I therefore leave the XmlTextReader undisposed in the new reading method and say why in a comment; it holds nothing of its own that needs releasing, and the StringReader in the string route still has its own using block.

Switching to XmlReader.Create would give a reader that does not close its input, but its defaults differ from XmlTextReader's, so some text accepted today might be treated differently. The string method has to return exactly what it returns now, so I keep XmlTextReader and the null XmlResolver, and solve the ownership question by not disposing.

Errors need a deliberate choice. Deserialize catches every Exception and returns default(T), and that must stay: PMRIS2Helper calls Deserialize with a string to get a VPMRISException, and probably depends on a quiet null when the text is something else. For a caller-supplied reader the same habit would make a truncated document or a failed disk read look like an absent object. So the new reading method lets exceptions through, and the string method keeps its catch around the call to it.

Take a public class Part with a string property Name set to "A". Today SerializeToString gives a Part element with an indented Name element containing A, and no declaration; afterwards it gives the same text, and writing into a StringWriter gives that text too. Take the input "<Part><Name>A" with nothing after it. Deserialize<Part> returns null today and still does, while reading the same characters through a StringReader with the new method throws an InvalidOperationException from the serializer.

Two limits belong to this approach. If serialization fails halfway, the caller's writer may already hold part of a document, whereas the string route simply returns nothing. And XmlTextReader reads ahead in blocks, so the position of the caller's reader afterwards is not reliably just behind the closing tag; one reader should carry one document. I put the read-ahead in the method's summary, because it would surprise someone trying to read two documents in sequence.

Tests should pin that the text written to a StringWriter equals what SerializeToString returns for the same object, and that a round trip through a StreamWriter and StreamReader restores the property values. They should also write a further character to the writer after serialization and call Read on the reader after deserialization, to prove neither is closed. Finally, malformed and null strings should still give default(T) from Deserialize, while malformed text from a reader throws.

@@ -5,6 +5,10 @@
 
 namespace PickMasterPP.Common
 {
+    /// <summary>
+    /// Converts objects to XML and back, either as strings or through a text writer
+    /// or text reader supplied by the caller.
+    /// </summary>
     public static class SerializeExtension
     {
         /// <summary>
@@ -14,6 +18,22 @@
         /// <param name="value">Object that needs to be serialized.</param>
         /// <returns>XML string generated from the passed in object.</returns>
         public static string SerializeToString<T>(this T value)
+        {
+            using (StringWriter textWriter = new StringWriter())
+            {
+                value.SerializeTo(textWriter);
+                return textWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Serialize the passed in Object into a text writer, in the same XML format as SerializeToString.
+        /// The writer is left open.
+        /// </summary>
+        /// <typeparam name="T">Object type being serialized.</typeparam>
+        /// <param name="value">Object that needs to be serialized.</param>
+        /// <param name="output">Text writer that receives the XML.</param>
+        public static void SerializeTo<T>(this T value, TextWriter output)
         {
             // Create namespace for XML serilazation to prevent it from generating default namespace
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
@@ -26,14 +46,11 @@
             settings.Indent = true;
             settings.OmitXmlDeclaration = true;
 
-            using (StringWriter textWriter = new StringWriter())
+            // CloseOutput is off by default, so disposing the XML writer leaves the caller's writer open.
+            using (XmlWriter xmlWriter = XmlWriter.Create(output, settings))
             {
-                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
-                {
-                    // serialize the object with the name spaces options and return the result.
-                    serializer.Serialize(xmlWriter, value, namespaces);
-                    return textWriter.ToString();
-                }
+                // serialize the object with the name spaces options.
+                serializer.Serialize(xmlWriter, value, namespaces);
             }
         }
 
@@ -60,14 +77,9 @@
         {
             try
             {
-                var serializer = new XmlSerializer(typeof(T));
                 using (var stringReader = new StringReader(serialized))
                 {
-                    using (var xmlReader = new XmlTextReader(stringReader))
-                    {
-                        xmlReader.XmlResolver = null;
-                        return (T)serializer.Deserialize(xmlReader);
-                    }
+                    return stringReader.DeserializeFrom<T>();
                 }
             }
             catch (Exception)
@@ -75,5 +87,19 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Deserializes the XML supplied by a text reader to an object. Unlike Deserialize, failures are
+        /// thrown to the caller. The reader is left open, but may be read past the end of the document.
+        /// </summary>
+        public static T DeserializeFrom<T>(this TextReader input)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+
+            // Not disposed on purpose: closing the XML reader would also close the caller's reader.
+            var xmlReader = new XmlTextReader(input);
+            xmlReader.XmlResolver = null;
+            return (T)serializer.Deserialize(xmlReader);
+        }
     }
 }
